One value of the wrong type in a resource file costs far more than itself. When a bundle is loaded for a key, a number or boolean where a string is expected makes the whole load throw, and no store is registered. In the shared name, list and alias maps, the same mistake drops the rest of that file. Wrong-typed values should be left out one at a time, with a log entry giving the file, the entry name and the type found. Everything else should load and register as usual, and well-formed files should give the same results as today.

The trouble comes from how the Read methods turn a section into a dictionary. Each takes a whole subsection, calls ToDictionary on it, and only then hands the result to MergeFrom. The conversion of every value sits inside that one call, so the first value that cannot be converted ends the call, and none of the entries in that subsection reaches the store, not even those that came before the bad one.

For the string sections the conversion is AsString, which throws InvalidCastException on anything that is not a BSON string. The summary on GetBundle admits the consequence: the exception is not caught and leaves no store registered for the key. So a single stray number in one file takes away every header, label, note and comment from every file for that key, although nearly all of that data is fine.

A header map holding a as "x", b as 5 and c as "y" shows it. Under the present lines, a converts, b throws, and Headers receives nothing from this file. The exception then leaves ReadHeaderSection and GetBundle, and the later sections are never read. With the new lines, Headers receives a as "x" and c as "y", the log gets a line with the file path, the name b and the type Int32, and loading goes on to the next subsection.

This matters to the rest of the program because JsonTransformer expands a version into a list and asks GetBundle for elements of that list. A failure for one version in that range probably stops the whole transformation, unless something around the call catches it, which still has to be checked. Either way, a bundle that is missing one entry is a much better outcome than no bundle.

The shared maps have a quieter form of the same fault. LoadMaps handles each file in its own try block, logs a failure and moves on, so nothing escapes to the caller. But the names, items and aliases are read one after another within that file, and each uses the same ToDictionary with AsString. A bad value among the names therefore loses all of that file's names and also its list and alias entries, which are never reached.

Take a file whose names are n as "one" and m as true, with a list entry x as "a" and an alias k as "v". Today none of them arrives, because m throws before the loop over names starts. With the new lines, nameMap gets n, listMap gets "a" under x, and aliasMap gets k, while m alone is reported. That log entry also says which name was wrong, which the present failure message does not carry.

The simplest repair would be a try block around each Read call in LoadFile. I reject it because it still throws away a whole subsection for one value, and in the header case it would also skip the Tags that follow the Headers. Converting every value with ToString is the other option the code suggests, since some list branches already do it. But the strict header section exists precisely to refuse that conversion, and a number silently becoming text in Labels or Notes would hide the mistake instead of reporting it.

So the decision belongs at the level of a single entry. I put the loop in one generic helper, ReadEntries, which takes a check and a conversion, and add three thin wrappers: ReadStrings accepts only BSON strings, ReadTexts accepts anything and uses ToString, and ReadDocuments accepts only documents. Checking the type first, instead of catching exceptions per entry, keeps the rule explicit and does not swallow unrelated failures.

The document section needs the same care. Its values go through ToBsonDocument, which returns a document as it is but probably throws for a plain string or number, since neither can stand as a document on its own. ReadDocuments checks IsBsonDocument before converting, so real documents still go through the same call and land in Documents or Snapshots, and anything else is reported and left out.

The four sections with map and list parts also repeat one pattern: test for the key, cast to a document, test for null, merge. Threading the file path through eight copies of that would make the methods harder to read, so GetSubsection takes over the lookup and returns null when the key is missing or its value is not a document. ReadEntries answers a null section with an empty dictionary, and merging that changes nothing, which matches what the skipped branches do now.

Overwriting needs a moment's thought. MergeFrom still lets a later value replace an earlier one, but a skipped entry is never merged. If one file gives a label b as "old" and a later one gives b as 5, the label stays "old". The same holds between the two header sections: the strict one wins on shared names only where its own value is usable. I think that is right, because a value that cannot be read should not erase one that can, and the summary on LoadFile should say so.

There is one trade to accept. Today a wrong-typed value leaves nothing registered, so a corrected file is picked up the next time the key is asked for. From now on the store registers without the bad entry, and later calls return that store. That is how registered stores already behave according to the GetBundle summary, and the log entry tells whoever maintains the file what to fix before the next run.

Some behaviour should stay as it is. ReadEntries uses Add, so a repeated name inside one section would still throw as it does with ToDictionary, though the parser probably rejects such text before it gets that far. The list values in the header and label sections still accept any type through ToString. A failure while reading a file is still not caught in GetBundle. The summaries that speak of throwing on a non-string value have to change along with the code.

A test should load a bundle from a file with one wrong-typed value in each string section and check that the neighbours arrive, that the bad names are absent, and that a second call returns the same store. Another should put a non-document among the document entries. A third should check that a number in the ordinary header list still becomes text while the same number in the strict list is skipped. For the maps, one bad name followed by valid list and alias entries is the case to pin down.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Returns the registered store for the key if one exists. Otherwise it loads every
         /// matching file in all subdirectories, in the order Directory.GetFiles returns them, then
-        /// overlays registry-held nested entries and lookups. An exception from a Read method, such
-        /// as a non-string value read with AsString, is not caught here and leaves no store
+        /// overlays registry-held nested entries and lookups. A value of the wrong type is logged
+        /// and left out, and the store is still registered with everything else. Any other
+        /// exception, such as a failure to read a file, is not caught here and leaves no store
         /// registered for the key.
         /// </summary>
         public static Model.Transforms.RecordStore GetBundle(string key)
@@ -54,7 +55,8 @@
         /// <summary>
         /// A missing file or unparsable text writes a message to the console and leaves the store
         /// unchanged. Sections are read in a fixed order, and both header sections write Headers
-        /// and Tags, so the strict section wins on names the two share.
+        /// and Tags, so the strict section wins on names the two share, except where its own value
+        /// is skipped for having the wrong type.
         /// </summary>
         private static void LoadFile(Model.Transforms.RecordStore store, string path)
         {
@@ -74,137 +76,127 @@
             // The as cast yields null when the section value is not a document, and every Read
             // method returns early on null.
             if (document.Contains(Resources.StringTable.Text280()))
-                ReadHeaderSection(store, document[Resources.StringTable.Text280()] as BsonDocument);
+                ReadHeaderSection(store, document[Resources.StringTable.Text280()] as BsonDocument, path);
             if (document.Contains(Resources.StringTable.SectionKey2()))
-                ReadStrictHeaderSection(store, document[Resources.StringTable.SectionKey2()] as BsonDocument);
+                ReadStrictHeaderSection(store, document[Resources.StringTable.SectionKey2()] as BsonDocument, path);
             if (document.Contains(Resources.StringTable.Text382()))
-                ReadDocumentSection(store, document[Resources.StringTable.Text382()] as BsonDocument);
+                ReadDocumentSection(store, document[Resources.StringTable.Text382()] as BsonDocument, path);
             if (document.Contains(Resources.StringTable.LabelSectionKey()))
-                ReadLabelSection(store, document[Resources.StringTable.LabelSectionKey()] as BsonDocument);
+                ReadLabelSection(store, document[Resources.StringTable.LabelSectionKey()] as BsonDocument, path);
             if (document.Contains(Resources.StringTable.AliasKey()))
-                ReadNotes(store, document[Resources.StringTable.AliasKey()] as BsonDocument);
+                ReadNotes(store, document[Resources.StringTable.AliasKey()] as BsonDocument, path);
             if (document.Contains(Resources.StringTable.CommentSectionKey()))
-                ReadComments(store, document[Resources.StringTable.CommentSectionKey()] as BsonDocument);
-        }
-
-        /// <summary>
-        /// Map values must be BSON strings because AsString throws InvalidCastException otherwise.
+                ReadComments(store, document[Resources.StringTable.CommentSectionKey()] as BsonDocument, path);
+        }
+
+        /// <summary>
+        /// Map values must be BSON strings, and any other map value is logged and skipped.
         /// List values go through ToString, so a value of any type is accepted into Tags.
         /// </summary>
-        private static void ReadHeaderSection(Model.Transforms.RecordStore store, BsonDocument section)
+        private static void ReadHeaderSection(Model.Transforms.RecordStore store, BsonDocument section, string path)
         {
             if (section == null)
                 return;
 
-            if (section.Contains(Resources.StringTable.MapKey()))
-            {
-                BsonDocument map = section[Resources.StringTable.MapKey()] as BsonDocument;
-                if (map != null)
-                    MergeFrom(store.Headers,
-                        map.ToDictionary(element => element.Name, element => element.Value.AsString));
-            }
-
-            if (section.Contains(Resources.StringTable.ListKey()))
-            {
-                BsonDocument list = section[Resources.StringTable.ListKey()] as BsonDocument;
-                if (list != null)
-                    MergeFrom(store.Tags,
-                        list.ToDictionary(element => element.Name, element => element.Value.ToString()));
-            }
-        }
-        /// <summary>
-        /// Differs from ReadHeaderSection only in the list branch, where AsString makes a
-        /// non-string value throw instead of being converted to text.
-        /// </summary>
-        private static void ReadStrictHeaderSection(Model.Transforms.RecordStore store, BsonDocument section)
+            MergeFrom(store.Headers, ReadStrings(GetSubsection(section, Resources.StringTable.MapKey()), path));
+            MergeFrom(store.Tags, ReadTexts(GetSubsection(section, Resources.StringTable.ListKey()), path));
+        }
+        /// <summary>
+        /// Differs from ReadHeaderSection only in the list values, where a non-string value is
+        /// logged and skipped instead of being converted to text.
+        /// </summary>
+        private static void ReadStrictHeaderSection(Model.Transforms.RecordStore store, BsonDocument section, string path)
         {
             if (section == null)
                 return;
 
-            if (section.Contains(Resources.StringTable.MapKey()))
-            {
-                BsonDocument map = section[Resources.StringTable.MapKey()] as BsonDocument;
-                if (map != null)
-                    MergeFrom(store.Headers,
-                        map.ToDictionary(element => element.Name, element => element.Value.AsString));
-            }
-
-            if (section.Contains(Resources.StringTable.ListKey()))
-            {
-                BsonDocument list = section[Resources.StringTable.ListKey()] as BsonDocument;
-                if (list != null)
-                    MergeFrom(store.Tags,
-                        list.ToDictionary(element => element.Name, element => element.Value.AsString));
-            }
+            MergeFrom(store.Headers, ReadStrings(GetSubsection(section, Resources.StringTable.MapKey()), path));
+            MergeFrom(store.Tags, ReadStrings(GetSubsection(section, Resources.StringTable.ListKey()), path));
         }
         /// <summary>
         /// The map subsection fills Documents and the list subsection fills Snapshots, with each
-        /// element value passed through ToBsonDocument.
-        /// </summary>
-        private static void ReadDocumentSection(Model.Transforms.RecordStore store, BsonDocument section)
+        /// element value passed through ToBsonDocument. A value that is not a document is logged
+        /// and skipped.
+        /// </summary>
+        private static void ReadDocumentSection(Model.Transforms.RecordStore store, BsonDocument section, string path)
         {
             if (section == null)
                 return;
 
-            if (section.Contains(Resources.StringTable.MapKey()))
-            {
-                BsonDocument map = section[Resources.StringTable.MapKey()] as BsonDocument;
-                if (map != null)
-                    MergeFrom(store.Documents,
-                        map.ToDictionary(element => element.Name, element => element.Value.ToBsonDocument()));
-            }
-            if (section.Contains(Resources.StringTable.ListKey()))
-            {
-                BsonDocument list = section[Resources.StringTable.ListKey()] as BsonDocument;
-                if (list != null)
-                    MergeFrom(store.Snapshots,
-                        list.ToDictionary(element => element.Name, element => element.Value.ToBsonDocument()));
-            }
-        }
-        /// <summary>
-        /// Map values must be strings and go to Labels. List values of any type are turned to text
-        /// with ToString and go to Aliases.
-        /// </summary>
-        private static void ReadLabelSection(Model.Transforms.RecordStore store, BsonDocument section)
+            MergeFrom(store.Documents, ReadDocuments(GetSubsection(section, Resources.StringTable.MapKey()), path));
+            MergeFrom(store.Snapshots, ReadDocuments(GetSubsection(section, Resources.StringTable.ListKey()), path));
+        }
+        /// <summary>
+        /// String map values go to Labels, and other map values are logged and skipped. List values
+        /// of any type are turned to text with ToString and go to Aliases.
+        /// </summary>
+        private static void ReadLabelSection(Model.Transforms.RecordStore store, BsonDocument section, string path)
         {
             if (section == null)
                 return;
 
-            if (section.Contains(Resources.StringTable.MapKey()))
-            {
-                BsonDocument map = section[Resources.StringTable.MapKey()] as BsonDocument;
-                if (map != null)
-                    MergeFrom(store.Labels,
-                        map.ToDictionary(element => element.Name, element => element.Value.AsString));
-            }
-
-            if (section.Contains(Resources.StringTable.ListKey()))
-            {
-                BsonDocument list = section[Resources.StringTable.ListKey()] as BsonDocument;
-                if (list != null)
-                    MergeFrom(store.Aliases,
-                        list.ToDictionary(element => element.Name, element => element.Value.ToString()));
-            }
+            MergeFrom(store.Labels, ReadStrings(GetSubsection(section, Resources.StringTable.MapKey()), path));
+            MergeFrom(store.Aliases, ReadTexts(GetSubsection(section, Resources.StringTable.ListKey()), path));
         }
         /// <summary>
         /// The whole section is one flat name-to-string map with no map or list subsections, and
-        /// any non-string value throws.
-        /// </summary>
-        private static void ReadNotes(Model.Transforms.RecordStore store, BsonDocument section)
+        /// any non-string value is logged and skipped.
+        /// </summary>
+        private static void ReadNotes(Model.Transforms.RecordStore store, BsonDocument section, string path)
         {
             if (section != null)
-                MergeFrom(store.Notes,
-                    section.ToDictionary(element => element.Name, element => element.Value.AsString));
+                MergeFrom(store.Notes, ReadStrings(section, path));
         }
         /// <summary>
         /// Same flat layout as ReadNotes, but the pairs go into Comments.
         /// </summary>
-        private static void ReadComments(Model.Transforms.RecordStore store, BsonDocument section)
+        private static void ReadComments(Model.Transforms.RecordStore store, BsonDocument section, string path)
         {
             if (section != null)
-                MergeFrom(store.Comments,
-                    section.ToDictionary(element => element.Name, element => element.Value.AsString));
-        }
+                MergeFrom(store.Comments, ReadStrings(section, path));
+        }
+        /// <summary>
+        /// Returns the subsection under the key, or null when it is missing or not a document.
+        /// </summary>
+        private static BsonDocument GetSubsection(BsonDocument section, string key)
+            => section.Contains(key) ? section[key] as BsonDocument : null;
+        /// <summary>
+        /// Converts the entries whose value passes the check. Every other entry is logged with its
+        /// file, name and type and left out, so a bad value does not affect its neighbours. A null
+        /// section gives an empty result.
+        /// </summary>
+        private static Dictionary<string, A> ReadEntries<A>(BsonDocument section, string path,
+            Func<BsonValue, bool> accepts, Func<BsonValue, A> convert)
+        {
+            Dictionary<string, A> entries = new Dictionary<string, A>();
+            if (section == null)
+                return entries;
+
+            foreach (BsonElement element in section)
+            {
+                if (accepts(element.Value))
+                    entries.Add(element.Name, convert(element.Value));
+                else
+                    Diagnostics.Logger.Log(Resources.StringTable.LoadErrorText() + " " + path + ": "
+                        + element.Name + " (" + element.Value.BsonType + ")");
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Accepts BSON strings only.
+        /// </summary>
+        private static Dictionary<string, string> ReadStrings(BsonDocument section, string path)
+            => ReadEntries(section, path, value => value.IsString, value => value.AsString);
+        /// <summary>
+        /// Accepts a value of any type and turns it to text, so nothing is skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(BsonDocument section, string path)
+            => ReadEntries(section, path, value => true, value => value.ToString());
+        /// <summary>
+        /// Accepts nested documents only.
+        /// </summary>
+        private static Dictionary<string, BsonDocument> ReadDocuments(BsonDocument section, string path)
+            => ReadEntries(section, path, value => value.IsBsonDocument, value => value.ToBsonDocument());
         /// <summary>
         /// Overwrites rather than adds, so duplicate keys never throw. For example, target {a:1}
         /// merged with source {a:2, b:3} becomes {a:2, b:3}.
@@ -241,7 +233,8 @@
         /// <summary>
         /// Every file is handled in its own try block. A failure is logged and the loop moves on,
         /// keeping entries already added, including those from the failing file. Unparsable text is
-        /// skipped without a log entry. Names and aliases keep the last file's value for each name,
+        /// skipped without a log entry. A non-string value is logged and skipped on its own, and the
+        /// rest of its file is still read. Names and aliases keep the last string value for each name,
         /// while list entries build up across files.
         /// </summary>
         private static void LoadMaps()
@@ -272,7 +265,7 @@
                                 BsonDocument map = root[Resources.StringTable.MapKey()] as BsonDocument;
                                 if (map != null)
                                 {
-                                    Dictionary<string, string> names = map.ToDictionary(element => element.Name, element => element.Value.AsString);
+                                    Dictionary<string, string> names = ReadStrings(map, file);
                                     foreach (KeyValuePair<string, string> pair in names)
                                     {
                                         nameMap[pair.Key] = pair.Value;
@@ -284,7 +277,7 @@
                                 BsonDocument list = root[Resources.StringTable.ListKey()] as BsonDocument;
                                 if (list != null)
                                 {
-                                    Dictionary<string, string> items = list.ToDictionary(element => element.Name, element => element.Value.AsString);
+                                    Dictionary<string, string> items = ReadStrings(list, file);
                                     foreach (KeyValuePair<string, string> pair in items)
                                     {
                                         // Values for the same name are appended in file order. For
@@ -302,7 +295,7 @@
                                 BsonDocument aliases = root[Resources.StringTable.AliasKey()] as BsonDocument;
                                 if (aliases != null)
                                 {
-                                    Dictionary<string, string> entries = aliases.ToDictionary(element => element.Name, element => element.Value.AsString);
+                                    Dictionary<string, string> entries = ReadStrings(aliases, file);
                                     foreach (KeyValuePair<string, string> pair in entries)
                                     {
                                         aliasMap[pair.Key] = pair.Value;
